The local network scan always lists this machine alongside the other hosts. It pings every subnet address, its own included, and it answers. Anything that wants only the other devices on the network has to filter the results itself. Callers should be able to ask for the scan to leave out this machine's own addresses. Existing calls should keep today's behaviour.

Today GetIpList walks every up, non-loopback interface. For each IPv4 unicast address it expands the subnet through GetSubnetAddresses, and then starts one thread per distinct address to ping it. The class summary says outright that this machine's own address is included. Nothing in the address filter in GetSubnetAddresses excludes the address it was built from: the own host number passes the same test as its neighbours. So the machine always answers its own ping, gets a DNS lookup, and lands in hostList. The one known caller fills a list of network devices it listens for, so having itself in that list is probably noise it would rather not handle.

I want an opt-out on the method itself rather than a filter in the caller. The scan already holds every own address while it iterates the unicast addresses. Skipping them up front also saves a ping thread and a reverse DNS lookup per address. A trailing optional parameter, includeOwnAddresses, defaulting to true, keeps the existing call GetIpList(ref LocalNetWorkList) compiling and behaving exactly as now. I considered dropping the own address inside GetSubnetAddresses. That would only exclude the address of the interface being expanded, not another local address that happens to fall in the same subnet. A set gathered across all interfaces covers both cases.

So while collecting, each IPv4 unicast address also goes into a HashSet<IPAddress>. That turns the single-statement if into a braced block. When building the threads, a Where between Distinct and Select drops addresses in that set unless includeOwnAddresses is true. IPAddress compares by value, so the set lookup works on the freshly built addresses from GetSubnetAddresses. Both summaries need mending: the class comment's "own address included" is no longer unconditional, and the method comment should say what the parameter does. Error handling, the timeout and the order of entries stay as they are.

For an example, take one interface at 192.168.1.23 with mask 255.255.255.0. Now 254 addresses from .1 to .254 are pinged, .23 answers, and its entry is added. With includeOwnAddresses false, 253 are pinged and .23 never appears. With 10.0.0.5 and mask 255.255.255.252, hostMask is 3. Only hosts whose upper bits match 5's (4 to 7) pass, minus the network 4 and broadcast 7, leaving 5 and 6. Today both are pinged. With the option off, only 10.0.0.6 is. With two interfaces on the same /24, both of their addresses are skipped, which is what "own addresses" should mean.

A test should pin down two things. With the default call, the result still contains an entry whose AddressList holds a local IPv4 address when the machine is up on a network. With includeOwnAddresses false, no entry's AddressList contains any address reported by the machine's own up interfaces. Since the sweep depends on real interfaces, these are probably integration checks rather than pure unit tests.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Finds the hosts on the local IPv4 networks by pinging every address of each interface's
-    /// subnet, this machine's own address included.
+    /// subnet. This machine's own addresses are included unless the caller leaves them out.
     /// </summary>
     class NetworkBrowser
     {
@@ -20,15 +20,17 @@
         /// <summary>
         /// Adds a host entry for each address that answers. Each address is pinged on its own
         /// thread, so a sweep takes about one timeout. Errors are logged and leave the list as
-        /// far as it got.
+        /// far as it got. With includeOwnAddresses false, the addresses of this machine's own
+        /// interfaces are not pinged and so never appear in the list.
         /// </summary>
-        public static void GetIpList(ref List<IPHostEntry> hostList)
+        public static void GetIpList(ref List<IPHostEntry> hostList, bool includeOwnAddresses = true)
         {
             var hosts = new ConcurrentBag<IPHostEntry>();
 
             try
             {
                 var addresses = new List<IPAddress>();
+                var ownAddresses = new HashSet<IPAddress>();
                 foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
                 {
                     if (networkInterface.OperationalStatus != OperationalStatus.Up || networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback)
@@ -36,10 +38,15 @@
 
                     foreach (var unicastAddress in networkInterface.GetIPProperties().UnicastAddresses)
                         if (unicastAddress.Address.AddressFamily == AddressFamily.InterNetwork)
+                        {
+                            ownAddresses.Add(unicastAddress.Address);
                             addresses.AddRange(GetSubnetAddresses(unicastAddress.Address, unicastAddress.IPv4Mask));
+                        }
                 }
 
-                var threads = addresses.Distinct().Select(address => new Thread(() =>
+                var threads = addresses.Distinct()
+                    .Where(address => includeOwnAddresses || !ownAddresses.Contains(address))
+                    .Select(address => new Thread(() =>
                 {
                     try
                     {
